ClearFog always uncovers a fixed block of three by three tiles, so how much chart a player reveals depends on how large a fog tile is in that region. Designers need to be able to set how far around the player the fog lifts, as a distance that means the same in every region, with a rounded outline. Anything already set up must keep revealing exactly what it does today.

ClearFog turns the player position into a tile with _relativeUnit and _fogScale, then visits offsets from -1 to 1 on both axes. The size of that area is therefore fixed in tiles, while a tile has no fixed size in the player's own units: it covers _fogScale divided by _relativeUnit. With _relativeUnit 0.5 and a scale of 0.25 a tile is 0.5 units wide and the block is 1.5 units across. With a scale of 0.125 the same block is only 0.75 units across, so the player uncovers half the width for the same position. Nothing in the inspector can correct that.

I want a serialized ClearDistance, measured in the units of the incoming position. The obvious alternative is a radius counted in tiles, which would be a smaller change to the loop bounds, but it would keep the dependence on tile size that causes the unevenness. A distance goes through the same two factors the position already goes through, so it belongs right beside that conversion. A field also suits this better than an extra argument, because reveal range is something to tune on the object, and the signature of ClearFog stays as it is.

The default is 0, and the three by three block is always cleared whatever the distance is. That makes 0 mean today's result, and a small or negative distance can never leave the player's own tile under fog. Past that block, a tile clears only when its offset is within the converted distance, which cuts the corners of the larger square and gives the rounded outline. The measure runs from tile to tile, so the exact spot inside the player's tile makes no difference.

Take scale 0.25, 40 tiles and offset (1, -0.5), which land on tile (24, 18). Today x 23 to 25 and y 17 to 19 clear, nine tiles, and the default distance gives the same nine. With _relativeUnit 0.5 and a distance of 1.5, the reach is 3 tiles: (27, 18) and (26, 20) clear, while (27, 19) and (27, 21) stay fogged, 29 tiles in all. At scale 0.125 the same distance becomes 6 tiles, covering the same stretch of chart.

A wider reach crosses the mask edge more often, but the existing bounds check runs for every visited tile and still skips those outside. The comment above the loops describes only the eight neighbours, so it has to change too. A test should pin the nine tiles at distance 0, the 29 tiles of the example, and a position in a corner of the mask with a large distance. Distances that do not convert to exact floats may gain or lose a tile right on the rim, so the exact checks should use values like these.

@@ -34,6 +34,11 @@
 	[SerializeField]
 	public SpriteRenderer FogSprite;
 
+	// How far around the given position ClearFog lifts the fog, in the same units as that position.
+	// The 3x3 block of tiles around it is always cleared, so 0 clears just that block.
+	[SerializeField]
+	public float ClearDistance = 0f;
+
 	private Region _region;
 	private float _fogScale;
 	private int _fogMaskSize;
@@ -118,17 +123,26 @@
 
 		relativePosition += new Vector2(_fogMaskSize /2, _fogMaskSize /2); //Adjust back from center
 
-		// Clears the tile under the position and its eight neighbours, skipping any off the mask.
-		// For example, scale 0.25, 40 tiles and offset (1, -0.5) give tile (24, 18), which clears
-		// x 23–25 and y 17–19.
-		for (int i = -1; i < 2; ++i)
-		{
-			for (int j = -1; j < 2; ++j)
+		var clearReach = ClearDistance * _relativeUnit / _fogScale; //Same conversion for the distance, in tiles
+		var clearTiles = Mathf.Max(1, Mathf.CeilToInt(clearReach));
+
+		// Clears the tile under the position, its eight neighbours and every further tile within
+		// ClearDistance, skipping any off the mask. For example, scale 0.25, 40 tiles and offset
+		// (1, -0.5) give tile (24, 18), which clears x 23–25 and y 17–19 when ClearDistance is 0.
+		// With relativeUnit 0.5, a ClearDistance of 1.5 reaches 3 tiles out from there.
+		for (int i = -clearTiles; i <= clearTiles; ++i)
+		{
+			for (int j = -clearTiles; j <= clearTiles; ++j)
 			{
 				var xPos = (int) relativePosition.x + i;
 				var yPos = (int) relativePosition.y + j;
 
 				if (xPos < 0 || xPos >= _fogMaskSize || yPos < 0 || yPos >= _fogMaskSize)
+					continue;
+
+				// Outside the 3x3 block, leave the corners that lie beyond the distance fogged.
+				var inBlock = Math.Abs(i) <= 1 && Math.Abs(j) <= 1;
+				if (!inBlock && i * i + j * j > clearReach * clearReach)
 					continue;
 				
 				_fogTexture.SetPixel(xPos, yPos, Color.clear);
